The receiver drops a message whose text it already saw less than two seconds ago, and that limit is fixed. A sender that retransmits more slowly gets the same message raised twice, while a program that repeats a text on purpose within two seconds loses the second one. Let the program using a receiver choose how long repeats are dropped, including not at all, and change that while the receiver is in use. Any longer period must hold for its full length. A negative period should be refused with an argument exception. Receivers that choose nothing must behave as today.

The repeat check in ProcessMessage sits inside the door lock. If the text is already a key in messagesReceived and its recorded time is less than two seconds old, the method returns and nothing is raised; if the text is unknown, it is recorded with the current time. The two is a literal in the comparison, so a program that owns a receiver has no say in it. How quickly a peer retransmits, and whether an identical text is noise or a second real event, depends on the installation rather than on this class.

Take a peer that sends the same text at 0 s and again at 4 s. Under the present comparison the second copy is 4 seconds old, 4 is not below 2, and the text goes on to be raised again. With a window of 10 seconds the same comparison asks whether 4 is below 10, and the copy is dropped. The opposite case is a text sent deliberately at 0 s and 1 s: today the second is lost, and with a window of zero both get through.

The literal in ProcessMessage is only half of it. TimerTick removes every key recorded more than 5 seconds ago, and once a key is gone the next copy counts as new. If I only made the two adjustable, a window of 30 seconds would look right and quietly fail: the text seen at 0 s could be pruned by a tick soon after 5 s, and a copy at 20 s would find no key and be raised. So the age at which a record may be pruned has to follow the window whenever the window is the longer of the two.

I therefore keep 5 seconds as a minimum age and use the window instead when it exceeds that. For the default window the age stays 5 seconds, so pruning does exactly what it does now. For a 30 second window a record survives until it is more than 30 seconds old, by which time the check in ProcessMessage no longer drops anything on its account. Pruning can then never cut a window short, whatever value is chosen.

I make this a property, RepeatWindow, next to IgnoreAppServerChecks, instead of another constructor parameter. The appointment cache already builds its receiver from a port and an address and then sets IgnoreAppServerChecks before calling Start, so an optional setting in that same style fits how the class is used. A constructor parameter would also fix the value for the receiver's lifetime, and being able to adjust it later is part of what is wanted. TimeSpan is a better type than a bare number because the unit is explicit at the point of use.

Zero gets its own branch. Comparing an age with a zero window would nearly always let the text through, but DateTime.Now can step backwards when the clock is corrected, giving a negative age that is below zero, and a message would vanish although the check is meant to be off. Skipping the dictionary altogether when the window is zero avoids that and also stops recording texts nobody will compare. The consequence is that texts received while the check is off are unknown if it is later switched on, which seems the natural reading.

A negative window has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. There is no upper limit. A very long window means records are held that long, so memory grows with the number of distinct texts received meanwhile; that is the price of what the caller asked for. No arithmetic is done on the window itself, only comparisons, so even the largest TimeSpan cannot overflow.

The value may be set on one thread while a receive or a timer tick reads it on another. Both readers already hold door, so the getter and setter take the same lock and a new value applies as a whole from the next check. ProcessMessage leaves the lock before it creates the event arguments, so a handler that changes the window should not run into a lock held by the receive path.

One existing trait I leave alone: the recorded time is not refreshed when a text is accepted again. With the default window a text seen at 0 s is dropped at 1 s and raised at 3 s, and another copy shortly after 3 s is raised too until a tick removes the record. Refreshing it would change results for receivers that never touch the setting, so the comment there keeps that example and says it is for the default.

Tests can probably feed bytes through SendFromSelf, which the sender already calls, and need no socket. They should pin down that an untouched receiver drops a copy at 1 s and raises one at 3 s, that a zero window raises immediate copies, and that a negative value throws and keeps the previous window. The most valuable case is a window well above 5 seconds with a copy arriving after a tick has run, since that is where the pruning age matters.

@@ -3,8 +3,8 @@
  * ALTATECMsg XML envelope. Start binds the socket and arms one asynchronous receive. Each
  * completion processes the bytes and then re-arms the receive, so one DataPacket buffer is reused
  * throughout. ProcessMessage filters by envelope prefix and sender info, then drops repeats seen
- * within two seconds. A timer shares the repeat dictionary with ProcessMessage under the door lock
- * and prunes old entries.
+ * within RepeatWindow, two seconds by default. A timer shares the repeat dictionary with
+ * ProcessMessage under the door lock and prunes old entries.
  */
 using System;
 using System.Text;
@@ -44,6 +44,9 @@
 		System.Threading.Timer t;
 		SynchronizationContext uiContext;
 		bool ignoreAppServerChecks;
+		// Records are kept at least this long, and longer when repeatWindow is longer.
+		static readonly TimeSpan minimumRecordAge = TimeSpan.FromSeconds(5);
+		TimeSpan repeatWindow = TimeSpan.FromSeconds(2);
 		
 		/// <summary>
 		/// Ignore the CDB or other app server address.
@@ -52,6 +55,29 @@
 		{
 			get { return ignoreAppServerChecks; }
 			set { ignoreAppServerChecks = value; }
+		}
+		
+		/// <summary>
+		/// How long after a text is first recorded a repeat of it is dropped. The default is
+		/// 2 seconds and zero raises every repeat. A change applies from the next message on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan RepeatWindow
+		{
+			get
+			{
+				lock (door) {
+					return repeatWindow;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The repeat window cannot be negative.");
+				lock (door) {
+					repeatWindow = value;
+				}
+			}
 		}
 		
 		public int Port
@@ -74,7 +100,8 @@
 		object door = Guid.NewGuid();
 		Dictionary<string, DateTime> messagesReceived = new Dictionary<string, DateTime>();
 		/// <summary>
-		/// Removes keys recorded more than 5 seconds ago. Keys are collected first and removed
+		/// Removes keys recorded more than 5 seconds ago, or longer ago than RepeatWindow when that
+		/// is the larger, so a long window is never cut short. Keys are collected first and removed
 		/// afterwards because the dictionary cannot change while it is being enumerated.
 		/// </summary>
 		void TimerTick(Object state) {
@@ -82,8 +109,9 @@
 				if (messagesReceived.Count > 0) {
 					var en = messagesReceived.GetEnumerator();
 					List<string> toRemove = new List<string>();
+					TimeSpan maximumAge = repeatWindow > minimumRecordAge ? repeatWindow : minimumRecordAge;
 					while (en.MoveNext()) {
-						if ((DateTime.Now - en.Current.Value).TotalSeconds > 5) {
+						if ((DateTime.Now - en.Current.Value) > maximumAge) {
 							toRemove.Add(en.Current.Key);
 						}
 					}
@@ -158,14 +186,17 @@
 					}
 
 					lock (door) {
-					    // The timestamp is not refreshed on a later accept. Example: text first
-					    // seen at 0 s is dropped at 1 s, raised again at 3 s, and removed by a
-					    // tick after 5 s.
-					    if (messagesReceived.ContainsKey(s)) {
-					        if ((DateTime.Now - messagesReceived[s]).TotalSeconds < 2)
-								return;
-						} else {
-							messagesReceived.Add(s, DateTime.Now);
+						// A zero window switches the check off, so nothing is compared or recorded.
+						if (repeatWindow > TimeSpan.Zero) {
+							// The timestamp is not refreshed on a later accept. Example with the
+							// default window: text first seen at 0 s is dropped at 1 s, raised
+							// again at 3 s, and removed by a tick after 5 s.
+							if (messagesReceived.ContainsKey(s)) {
+								if ((DateTime.Now - messagesReceived[s]) < repeatWindow)
+									return;
+							} else {
+								messagesReceived.Add(s, DateTime.Now);
+							}
 						}
 					}
 
